Equality and inequality checks against null only come out right when the null is a literal written on the right. `null == x.Name` becomes `@0 = Name` with a null parameter. `x.Name == name`, with a captured `name` that happens to be null, becomes `Name = @0`. In SQL, both comparisons match no rows, even though the C# predicate matches rows where the column is null. The same happens with `!=`.

A null on either side should become `is null` or `is not null`. This should hold whether the null is a literal, a captured variable, or either of those behind a cast. Columns of the view must still never be treated as values.

Today `ProcessEqual` and `ProcessNotEqual` ask `IsExpressionEqualsNull` about `expression.Right` only. That helper returns true only for a `ConstantExpression` whose `Value` is null, and its own comment says a captured variable that is null is not detected. Everything else goes through `ProcessBinaryCompareExpression`. That method writes left, operator, right, and sends any value as a parameter. So a null that reaches the database through a parameter ends up inside `=` or `!=`. In SQL that comparison is never true, so a query that means "rows where Name is missing" returns nothing.

This matters because captured variables are the normal way callers build these predicates. A search filter like `x => x.Name == name` is exactly where `name` may be null. The C# semantics that callers reasonably expect is "Name is null" in that case. The same goes for the reversed form `null == x.Name`, which some people write by habit. There, the literal null is on the left and is currently sent as `@0`.

I want one rule for `==` and `!=`. First, evaluate each side if it can be evaluated at translation time without touching a column. If either side is null, translate the other side and write ` is null` or ` is not null`. Otherwise, fall back to the existing comparison. The two overrides differ only in the text they write, so I put the decision in one private helper. It takes the binary expression and the null operator text and reports whether it handled the node. Each override then just calls `ProcessBinaryCompareExpression` when the helper declines.

The right side is checked before the left. This keeps `x.Name == null` producing exactly `Name is null`, as it does now. When both sides are null, for example `name == null` with a null `name`, the left side is still written through the normal path as a parameter. That gives `@0 is null` with a null value, which SQL evaluates as true, matching C#. No special case is needed for that. FluentData probably turns a null parameter into a database null, but that still has to be checked for providers that are picky about untyped nulls.

Deciding whether a side is null needs an evaluator that can fail quietly. The existing `GetValue` throws `NotSupportedException` on anything but constants and field or property chains. For a view column it would also reach the `ParameterExpression` under `x.Name` and throw. I could wrap calls to it in a try/catch, but using exceptions to test "is this a column" is slow and hides real errors. I also don't want to rewrite `GetValue` on top of a new evaluator. Its exception is raised at the innermost unsupported node and carries that node's type in the message, and changing which node type gets reported is outside this task. So I add a separate `TryEvaluate` that returns a bool and an out value, and leave `GetValue` untouched.

`TryEvaluate` has to agree with how `ProcessMemberAccess` classifies members, or the null check and the later output would disagree. `ProcessMemberAccess` writes any member whose `ReflectedType` is `TView` as a bare column, even if it is reached through a captured object. So `TryEvaluate` refuses those members first. If it did not, `x.Name == other.Name` with a captured view instance `other` whose `Name` is null would turn into `Name is null`. Meanwhile, the ordinary path would have printed `Name = Name`. Refusing keeps the two in step.

The nullable read-through needs the same mirroring. `ProcessMemberAccess` treats a member of a `Nullable<T>` whose inner expression is a member as a read of that inner member. That is how `age.Value` on a captured `int?` currently becomes a parameter holding the raw nullable. Evaluating `Value` by reflection on a null nullable would throw instead. So `TryEvaluate` follows the same rule and evaluates the inner member. A captured null `int?` used as `age.Value` then counts as null, which is what it would have been sent as anyway.

Casts are looked through in the evaluator. Comparisons between `int?` columns and `int` values, or a value boxed to `object`, put a `Convert` node around one side. A conversion never turns null into non-null or the reverse for these cases, so peeling off `Convert` and `ConvertChecked` nodes is enough to answer the null question. `ProcessConvert` already drops the cast when writing, so the output stays consistent.

If a member's target evaluates to null, `TryEvaluate` declines rather than claiming null. Reading an instance member of a null object is an error, and it should surface exactly where it does today, from `GetValue` on the normal path. Calls, parameters, arithmetic and every other node also decline. So `x.Name.Length`, anything under the lambda parameter, and method calls keep their present translation or their present exception.

`IsExpressionEqualsNull` keeps its name and signature but now means "evaluates to null". Its body becomes a call to `TryEvaluate` followed by a null test, and its doc return text and comment are rewritten to match. The file header also changes. It now says that a null on either side, literal or captured, becomes `is null` or `is not null`, so the description of the class stays true.

Here is a concrete example, `x => x.Name == name && x.Age > min` with `name` null and `min` 18. Today it gives `( Name = @0 and Age > @1 )` with parameters null and 18. With the new rule it gives `( Name is null and Age > @0 )` with a single parameter, 18. A second example is `x => null != x.Name`. Today it gives `@0 != Name` with a null parameter. It becomes `Name is not null` with no parameters. A non-null capture is unchanged: `x.Name == name` with `name` set to "a" still gives `Name = @0` with "a".

The parameter count and numbering are the one difference a caller of `WhereClause` and `Parameters` will notice. A null captured value no longer occupies a slot, so later placeholders shift down by one. Both buffers are still filled by the same `AppendParameter`, so text and array stay aligned. Values that are evaluated for the null test are read a second time when written. That is harmless for fields and ordinary property getters, and it is the same kind of read `GetValue` already does.

Ordering comparisons such as `<` and `>` with a null value are left alone. In C#, lifted comparisons with null are simply false, and SQL's unknown already filters the row, so there is nothing to correct there. `Contains` with a null pattern is a separate question and is outside this task.

Tests should cover several cases. `x.Name == null`, `null == x.Name`, and `x.Name == name` with a null capture should all produce `Name is null` and an empty parameter array. The `!=` forms should produce `is not null`. Non-null captures should still produce `Name = @0`. A nullable column compared to a null `int?` capture and to `age.Value` should work. A column-to-column comparison should remain untouched. Finally, a mixed `and` expression should confirm that placeholder numbers restart at `@0` and line up with the remaining values.

@@ -4,6 +4,8 @@
  * override appends text through Write or values through AppendParameter. Members of TView become
  * bare column names, while constants and captured values become @0, @1 and so on, in the order
  * they are met. Comparisons and null checks become SQL operators, and Contains becomes like or in.
+ * An equality or inequality with null on either side, whether a literal or a captured value that
+ * is null at translation time, becomes is null or is not null instead of a null parameter.
  * Results are read from WhereClause and Parameters after processing, and BeforeProcess resets
  * both, so one instance serves one expression at a time.
  */
@@ -140,14 +142,10 @@
         /// <param name="expression">二元表达式。</param>
         protected override void ProcessNotEqual(BinaryExpression expression)
         {
-            // Only a null constant on the right side becomes is not null; for example, x.Name !=
-            // null gives Name is not null.
-            if (IsExpressionEqualsNull(expression.Right))
-            {
-                ProcessNode(expression.Left);
-                Write(" is not null");
-            }
-            else
+            // A null on either side becomes is not null; for example, x.Name != null, null !=
+            // x.Name and x.Name != name with a captured name that is null all give Name is not
+            // null.
+            if (!ProcessNullComparison(expression, " is not null"))
             {
                 ProcessBinaryCompareExpression(expression, " != ");
             }
@@ -159,14 +157,9 @@
         /// <param name="expression">二元表达式。</param>
         protected override void ProcessEqual(BinaryExpression expression)
         {
-            // x.Name == null gives Name is null, because SQL equality with NULL would not match
-            // any rows.
-            if (IsExpressionEqualsNull(expression.Right))
-            {
-                ProcessNode(expression.Left);
-                Write(" is null");
-            }
-            else
+            // x.Name == null, null == x.Name and x.Name == name with a captured name that is null
+            // all give Name is null, because SQL equality with NULL would not match any rows.
+            if (!ProcessNullComparison(expression, " is null"))
             {
                 ProcessBinaryCompareExpression(expression, " = ");
             }
@@ -278,6 +271,32 @@
             ProcessNode(expression.Left);
             Write(compareOperator);
             ProcessNode(expression.Right);
+        }
+
+        /// <summary>
+        /// 处理与空（null）比较的二元表达式。
+        /// </summary>
+        /// <param name="expression">二元比较表达式。</param>
+        /// <param name="nullOperator">空值判断运算符。</param>
+        /// <returns>表达式是否为与空值的比较并已处理。</returns>
+        private bool ProcessNullComparison(BinaryExpression expression, string nullOperator)
+        {
+            // The right side is checked first, so x.Name == null keeps its output. When both
+            // sides are null the left one is still written as a parameter, giving @0 is null,
+            // which SQL evaluates as true just as C# does.
+            if (IsExpressionEqualsNull(expression.Right))
+            {
+                ProcessNode(expression.Left);
+                Write(nullOperator);
+                return true;
+            }
+            if (IsExpressionEqualsNull(expression.Left))
+            {
+                ProcessNode(expression.Right);
+                Write(nullOperator);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -338,6 +357,67 @@
                 AppendParameter(GetValue(expression.Arguments.First()));
                 Write(")");
             }
+        }
+
+        /// <summary>
+        /// 尝试在转换时求出表达式的值。
+        /// </summary>
+        /// <param name="expression">值表达式。</param>
+        /// <param name="value">求出的值。</param>
+        /// <returns>是否能够求值。</returns>
+        private bool TryEvaluate(Expression expression, out object value)
+        {
+            value = null;
+            // Casts are looked through, since a conversion keeps a value null or non-null;
+            // (int?)age is null exactly when age is.
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            if (expression is ConstantExpression)
+            {
+                value = (expression as ConstantExpression).Value;
+                return true;
+            }
+            MemberExpression memberExpression = expression as MemberExpression;
+            if (memberExpression == null)
+            {
+                // Parameters, calls and any other node cannot be evaluated here.
+                return false;
+            }
+            if (memberExpression.Member.ReflectedType == typeof(TView))
+            {
+                // ProcessMemberAccess writes every member of the view as a column, so such a
+                // member is never a value.
+                return false;
+            }
+            if (Nullable.GetUnderlyingType(memberExpression.Member.ReflectedType) != null && memberExpression.Expression is MemberExpression)
+            {
+                // Mirrors ProcessMemberAccess, which reads age.Value through to age, so a captured
+                // null int? used as age.Value counts as null instead of throwing.
+                return TryEvaluate(memberExpression.Expression, out value);
+            }
+            object target = null;
+            if (memberExpression.Expression != null)
+            {
+                if (!TryEvaluate(memberExpression.Expression, out target) || target == null)
+                {
+                    // A member reached through a column, or through a null object, is left to the
+                    // normal path and its present result.
+                    return false;
+                }
+            }
+            if (memberExpression.Member is PropertyInfo)
+            {
+                value = ((PropertyInfo)memberExpression.Member).GetValue(target);
+                return true;
+            }
+            if (memberExpression.Member is FieldInfo)
+            {
+                value = ((FieldInfo)memberExpression.Member).GetValue(target);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -382,13 +462,14 @@
         /// 判断表达式是否等于空（null）。
         /// </summary>
         /// <param name="expression">表达式。</param>
-        /// <returns>表达式是否为值为空的常量。</returns>
+        /// <returns>表达式的值是否为空。</returns>
         private bool IsExpressionEqualsNull(Expression expression)
         {
-            ConstantExpression constExpression = expression as ConstantExpression;
-            // Only a literal null constant counts; a captured variable that happens to be null is
-            // a member access and is not detected here.
-            return (constExpression != null && constExpression.Value == null);
+            // A literal null counts, and so does a captured variable or member chain on one that
+            // is null at translation time, with casts looked through. Anything that reaches a
+            // column of the view cannot be evaluated and never counts as null.
+            object value;
+            return TryEvaluate(expression, out value) && value == null;
         }
 
         /// <summary>
